Options that may be repeated, such as the override options, are merged into one semicolon-joined value before parsing, but only when they are written as "--name value". The parser also accepts "--name=value", and users who write the option that way, or mix both forms, get their repeats passed through unmerged. The parser then probably rejects the command line as a repeated option or keeps only one value. Repeated options should be merged the same way whichever of the two forms is used, including mixed forms, so the choice of syntax does not matter.

The merging of repeated options happens in HandleMultipleOptions, which ConsoleMain calls just before handing the arguments to the parser. For each name it builds "--" plus the name. It collects every index where an argument equals that text exactly and the next argument exists and does not start with "-". When there are at least two such positions, it writes the joined values into the slot after the first one and removes the later option-value pairs with RemoveRange(index, 2), going backwards.

The exact Equals match is the cause of the gap. An argument like "--configOverride=a" never equals "--configOverride", so it is not an occurrence at all. The call site passes "configOverride", "testRunSetting" and "testResultSetting" as repeatable names. A user who writes "--testRunSetting=x --testRunSetting=y" gets two separate arguments into the parser, which is exactly what the comment before the call says must not happen. Mixed input such as "--tag a --tag=b" is no better. Only one occurrence is seen, the method leaves everything alone, and the parser still sees the option twice.

I want the inline form to count as an occurrence too. The merge result should follow the form of the first occurrence. If it is spaced, the value slot after it gets the joined text, as today. If it is inline, the argument itself becomes "--name=" followed by the joined text. The later occurrences are removed whatever their form. A spaced occurrence takes two arguments and an inline one takes one, so each occurrence needs to remember its length as well as its index and value.

The single LINQ expression cannot easily carry that, so I am moving the scan into a small helper. It walks the list once and returns occurrences in order. I am adding a tiny private nested class with Index, Length, Value and an IsInline property derived from the length. An anonymous type would work inside one method, but it cannot be returned from a helper. A class keeps the merge loop readable: join the values, patch the first occurrence, then RemoveRange(o.Index, o.Length) on the rest in reverse.

Another option the code suggests is to split every "--name=value" into "--name", "value" first and then run the existing logic unchanged. That silently changes arguments even when there is only one occurrence. It also breaks down when the inline value starts with "-". The spaced rule would then reject it as a value, even though after "=" it is unambiguous and the parser accepts it. Keeping each occurrence in its own form avoids both problems, and it leaves a lone occurrence byte for byte as the user typed it.

The rules for what counts need care. The spaced form stays exactly as it is: the argument must equal "--name", and a following argument must exist and not start with "-". For the inline form I match the prefix "--name=" with an ordinal StartsWith. Including the "=" means a longer option name that shares the prefix, such as "--tagx", is not picked up. I also require something after the "=". A bare "--name=" carries no value, in the same way that a spaced option followed by another option carries none. An inline value that starts with "-" does count, because nothing is ambiguous there.

Take the name "tag" and ["--tag","a","x","--tag","b"]. Today the positions are 0 and 3. Index 1 becomes "a;b", the pair at 3 is removed, and the result is ["--tag","a;b","x"]. With the new scan, index 0 is spaced with value "a" and index 3 is spaced with value "b". The result is identical, so existing command lines behave as before.

Now take ["--tag=a","x","--tag","b"]. Today the scan finds only index 2, which is one position, so nothing changes and the parser sees the option twice. With the new scan, index 0 is inline with value "a" and length 1, and index 2 is spaced with value "b" and length 2. The first argument becomes "--tag=a;b" and the two arguments at index 2 are removed, giving ["--tag=a;b","x"]. The reverse case, ["--tag","a","--tag=b"], becomes ["--tag","a;b"].

The check that decides whether to replace the caller's array compares counts. It still holds, because any merge of two or more occurrences removes at least one argument. Only the comment needs updating, since it talks about removing pairs and an inline occurrence is a single argument. Removing from the last occurrence backwards still keeps earlier indices valid when the lengths differ, because a removal only shifts positions after it.

The comments around this have to follow. The summary of ConsoleMain describes multipleOptionNames as names that may be given more than once, and it should say both forms are accepted. The comment before the call in ConsoleMain mentions repeated options reaching the parser on their own, and I am adjusting it to cover both spellings. The summary of HandleMultipleOptions spells out the counting rule and gives an example. It needs the inline rule, the rule that the first occurrence keeps its form, and a mixed example. Nothing about the parser setup, the command dispatch or the exit codes changes.

One thing I am not changing is how the value check works for the spaced form. It still uses the same StartsWith("-") test, so a negative number given as "--tag -1" stays unmerged as before. That behaviour is separate from this gap, and the inline form is now the way to pass such a value. Values containing ";" are joined as they are, just as today.

A test should cover the plain spaced case, to prove the result is unchanged. It should cover two inline occurrences, giving one inline argument with the joined value. It should cover both mixed orders, so the first occurrence's form decides the output. A single inline occurrence and "--tag=" followed by "--tag=b" should both be left untouched, since neither has two counted occurrences. A test with "--tagx=a --tag=b" should show that the prefix match does not swallow other options. Finally, an inline value starting with "-" should be merged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Returns the process exit code; multipleOptionNames holds long option names, without the
-        /// leading dashes, that may be given more than once on the command line.
+        /// leading dashes, that may be given more than once on the command line, either as
+        /// "--name value" or as "--name=value", in any mix.
         /// </summary>
         public static int ConsoleMain(string[] consoleArgs, string[] multipleOptionNames, params IConsoleCommand[] commands)
         {
@@ -88,8 +89,8 @@
                 s.HelpWriter = new HelpTextWriter(Console.Error);
             });
 
-            // Must run before parsing, otherwise each repeated option would reach the parser on
-            // its own.
+            // Must run before parsing, otherwise each repeated option, in either the spaced or the
+            // "=" form, would reach the parser on its own.
             HandleMultipleOptions(ref consoleArgs, multipleOptionNames);
 
             var parseResult = parser.ParseArguments(consoleArgs, allCommands.Select(c => c.OptionsType).ToArray());
@@ -225,11 +226,13 @@
         
 
         /// <summary>
-        /// An occurrence counts only when a value not starting with "-" follows it. The first value
-        /// is replaced by all values joined with ";", then the later option-value pairs are removed
-        /// from the last one backwards so earlier indices stay valid. With "tag",
-        /// ["--tag","a","x","--tag","b"] becomes ["--tag","a;b","x"], and fewer than two
-        /// occurrences leave the arguments as they are.
+        /// An occurrence counts when it is written as "--name=value" with a non-empty value, or as
+        /// "--name" followed by a value not starting with "-". All values are joined with ";" into
+        /// the first occurrence, which keeps its own form, then the later occurrences (one or two
+        /// arguments each) are removed from the last one backwards so earlier indices stay valid.
+        /// With "tag", ["--tag","a","x","--tag","b"] becomes ["--tag","a;b","x"],
+        /// ["--tag=a","x","--tag","b"] becomes ["--tag=a;b","x"], and fewer than two occurrences
+        /// leave the arguments as they are.
         /// </summary>
         private static void HandleMultipleOptions(ref string[] consoleArgs, params string[] multiParamNames)
         {
@@ -238,20 +241,51 @@
             foreach (var multiParamName in multiParamNames)
             {
                 var multiParam = "--" + multiParamName;
-                var positions = consoleArgsList.Select((p, i) => new {Param = p, Index = i}).Where(p => p.Param.Equals(multiParam) && p.Index + 1 < consoleArgsList.Count && !consoleArgsList[p.Index + 1].StartsWith("-")).ToArray();
-                if (positions.Length <= 1)
+                var occurrences = FindMultipleOptionOccurrences(consoleArgsList, multiParam);
+                if (occurrences.Length <= 1)
                     continue;
 
-                consoleArgsList[positions[0].Index + 1] = string.Join(";", positions.Select(u => consoleArgsList[u.Index + 1]));
-                foreach (var p in positions.Skip(1).Reverse())
-                    consoleArgsList.RemoveRange(p.Index, 2);
-            }
-
-            // The caller's array is replaced only when pairs were removed.
+                var joinedValue = string.Join(";", occurrences.Select(o => o.Value));
+                var first = occurrences[0];
+                if (first.IsInline)
+                    consoleArgsList[first.Index] = multiParam + "=" + joinedValue;
+                else
+                    consoleArgsList[first.Index + 1] = joinedValue;
+
+                foreach (var o in occurrences.Skip(1).Reverse())
+                    consoleArgsList.RemoveRange(o.Index, o.Length);
+            }
+
+            // The caller's array is replaced only when occurrences were removed.
             if (consoleArgsList.Count != consoleArgs.Length)
             {
                 consoleArgs = consoleArgsList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the counted occurrences of multiParam in argument order: "--name value" with a
+        /// value not starting with "-" takes two arguments, "--name=value" with a non-empty value
+        /// takes one. The "=" is part of the prefix, so longer option names are not matched.
+        /// </summary>
+        private static MultipleOptionOccurrence[] FindMultipleOptionOccurrences(List<string> args, string multiParam)
+        {
+            var inlinePrefix = multiParam + "=";
+            var result = new List<MultipleOptionOccurrence>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                var arg = args[i];
+                if (arg.Equals(multiParam))
+                {
+                    if (i + 1 < args.Count && !args[i + 1].StartsWith("-"))
+                        result.Add(new MultipleOptionOccurrence(i, 2, args[i + 1]));
+                }
+                else if (arg.StartsWith(inlinePrefix, StringComparison.Ordinal) && arg.Length > inlinePrefix.Length)
+                {
+                    result.Add(new MultipleOptionOccurrence(i, 1, arg.Substring(inlinePrefix.Length)));
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -339,6 +373,24 @@
             return ex;
         }
 
+        private class MultipleOptionOccurrence
+        {
+            public int Index { get; }
+            /// <summary>
+            /// Number of arguments the occurrence takes: 2 for "--name value", 1 for "--name=value".
+            /// </summary>
+            public int Length { get; }
+            public string Value { get; }
+            public bool IsInline => Length == 1;
+
+            public MultipleOptionOccurrence(int index, int length, string value)
+            {
+                Index = index;
+                Length = length;
+                Value = value;
+            }
+        }
+
         private class HelpTextWriter : TextWriter
         {
             private readonly TextWriter _baseWriter;
